The party and season result windows in the PvP screens open with an animation but have none for closing. A close asked for with animation only waits until nothing is playing and then the window vanishes in one frame. If the player closes it early, it even goes on opening before it disappears. Please make an animated close run the window's opening in reverse, starting from wherever the opening has got to, and hide the window at the end. Reopening during a close should turn it back. A window shown without animation must appear fully open. The item list and setting windows stay immediate.

SetActiveWindow treats the two directions unevenly. An animated open activates the window and plays a clip picked by a switch on inType: cmn_window_open_black for DECK and Prove_ResultWindow for RISULT. An animated close plays nothing. It sets isOutAnim[num] to true and leaves the hiding to ProjectUpdate, which, as the class comment says, hides the window once its Animation stops playing. So the isAnim argument, true by default, has a visible effect on opening and next to none on closing.

Two cases show what that means. Suppose the DECK clip lasts 0.4 seconds. If the player closes the window long after it has opened, nothing is playing, so the next ProjectUpdate hides it and it is gone in a single frame. If the player closes it 0.1 seconds into the opening, the clip keeps running forwards for the other 0.3 seconds, so the window finishes opening and only then vanishes. The second case is the worse one, because the window moves the opposite way to what was asked.

I want the close to be the opening played backwards. The alternative is a separate closing clip for each window, but the only clip names this code gives me are the two opening ones, and I have no grounds for assuming that matching closing clips exist on those prefabs. Reversing the clip already in use needs no new asset, and it also gives a natural answer to a close that arrives halfway, since the same timeline can be walked in either direction.

Unity's Animation component supports this through AnimationState: a speed of -1 runs the clip backwards, and time sets where it starts. When the clip is idle, a close has to start at state.length, because starting at 0 with negative speed would end at once. When the clip is still running I leave time alone and only change the sign of speed. With the same 0.4 second clip, a close after a full opening takes 0.4 seconds, and a close 0.1 seconds in takes about 0.1 seconds from the position already reached.

The same rule has to hold in the other direction. Once a close has set speed to -1, that value stays on the state, so the next opening must put it back to 1 explicitly or the window would open backwards. If a reopen comes while the close is running, SetActiveWindow has already cleared isOutAnim, so the pending hide is cancelled, and the clip turns forwards from its current time. With a plain Play call and no speed reset, the window would carry on shrinking although it had just been asked to open. One method with a direction argument keeps those two rules together.

The clip name is now needed for both directions, so the switch in SetActiveWindow is no longer the right home for it. I keep the names in an array indexed by WINDOW_PVP, like windowTrf and anim, and fill it in the same cases of Initialize where each window is found. The windows that have no clip keep a null entry, and playing does nothing for them. That matches the present default branch, which plays nothing. ITEM_LIST and SETTING have isAnim forced to false anyway, so they never reach the animated path and stay immediate.

A reversed clip creates one new trap. When it ends, the window is left in the pose of the clip's first frame, which is probably tiny or transparent. An animated open recovers by itself, but the path with isAnim false only calls SetActive, so after a reversed close it would show a window in that first pose. For that path I therefore move the clip to its last frame, sample it so the pose is applied immediately, and stop it. Sampling matters here: setting time alone changes nothing on screen until the animation is evaluated. I do this only when isActive is true, since the same path is used to hide.

Closing a window that is not active in the hierarchy needs care as well. I do not want to start a clip on an object that gets no animation updates and then wait for it to finish. In that case I still set the flag but play nothing, so ProjectUpdate has no running clip to wait for and the window is hidden as it is now. The check also covers a null Animation, for which the present close branch only sets the flag and does not fail.

If a clip name is missing from the component, the indexer gives a null state. I skip the time and speed settings then and still call Play, so an animated open goes through the same Play call as today. On a close nothing starts, and the window simply disappears on the next update, which is what happens now.

The effect callers will notice is timing. The friend list and the top screen both fold IsActiveWindow into their own lock and active flags, and a closing window probably still counts as open there, so those flags will hold for up to the length of the clip. That seems right to me, because something is still moving on screen, but it deserves a check in play. The result clip needs one too: if it carries animation events, such as a sound, they may also fire when it runs backwards, and a long opening means an equally long close.

I considered hiding the window from a coroutine or an animation event at the end of the reversed clip. Neither is needed. The deferred hide already waits for the Animation to stop, and a clip that plays once stops at its start when it runs backwards just as it does at its end. The wait today already depends on these clips stopping by themselves, so I am not adding a new demand on their wrap mode.

A play mode test should pin down four things. A close after a full opening leaves the window active with the state's speed at -1 and hides it when the clip ends. A close partway does not move time forwards again. A reopen during a close leaves the window visible with speed 1. After a reversed close, an immediate show puts the window in the clip's last pose. A fifth, smaller case is that ITEM_LIST and SETTING still hide within the call itself.

@@ -3,7 +3,8 @@
  * item list, the season result and the skill setting. Initialize(Camera, BsPhaseManager) must run
  * before anything else. It finds each window by child name, builds card icons from asset bundles,
  * wires the buttons and leaves every window hidden. SetActiveWindow opens and closes windows. An
- * animated close only raises a flag in isOutAnim, and ProjectUpdate, which must be called every
+ * animated close plays the open clip backwards and raises a flag in isOutAnim. ProjectUpdate, which
+ * must be called every
  * frame, hides that window once its Animation stops playing. The Set…Data methods fill the labels
  * and sprites of a window, reading it from windowTrf by the enum's integer value.
  */
@@ -46,6 +47,11 @@
     /// </summary>
     private Transform[] windowTrf = null;
     private Animation[] anim = null;
+    /// <summary>
+    /// Name of the clip each window opens with, played backwards on an animated close. Null for
+    /// the windows that have no clip.
+    /// </summary>
+    private string[] openClipName = null;
 	private BsPVPRewardScrollView[] scrollCtrl = null;
 	private UIScrollBar[] scrollBar = null;
 	private NGUIToggle[] itemBtnList = null;
@@ -102,12 +108,13 @@
         phaseManager = inPhaseManager;
         pvpManager = DataManager.GetQuestPvpManager();
 
-        // Counts the enum names, so with four values windowNum is 4 and all three per-window
+        // Counts the enum names, so with four values windowNum is 4 and all four per-window
         // arrays get four slots.
         windowNum = WINDOW_PVP.GetNames(typeof(WINDOW_PVP)).Length;
 
         windowTrf = new Transform[windowNum];
         anim = new Animation[windowNum];
+        openClipName = new string[windowNum];
 
         isOutAnim = new bool[windowNum];
 		bool enableEnigma = DataManager.isEnableCollabByTime(TimeManager.Now);
@@ -121,6 +128,7 @@
                 case WINDOW_PVP.DECK:
                     {
                         windowTrf[i] = this.transform.Find("Window_UserParty");
+                        openClipName[i] = "cmn_window_open_black";
                         anim[i] = windowTrf[i].GetComponent<Animation>();
                         windowTrf[i].gameObject.SetActive(false);
 
@@ -273,6 +281,7 @@
                 case WINDOW_PVP.RISULT:
                     {
                         windowTrf[i] = this.transform.Find("Window_NewSeason");
+                        openClipName[i] = "Prove_ResultWindow";
                         anim[i] = windowTrf[i].GetComponent<Animation>();
                         windowTrf[i].gameObject.SetActive(false);
 
@@ -499,24 +508,18 @@
                 // have clips, so any other window is shown without one.
                 windowTrf[num].gameObject.SetActive(true);
 
-                switch ( inType )
-                {
-                    case WINDOW_PVP.DECK:
-                        anim[num].Play("cmn_window_open_black");
-                        break;
-                    case WINDOW_PVP.RISULT:
-                        anim[num].Play("Prove_ResultWindow");
-                        break;
-                    default:
-						break;
-                }
+                PlayWindowClip(num, false);
             }
             else
             {
-                // An animated close plays no clip; it only marks the window. ProjectUpdate hides
-                // it once the current animation, for example an unfinished open clip, stops
-                // playing.
+                // An animated close marks the window and plays its open clip backwards.
+                // ProjectUpdate hides it once the clip stops playing. A window that is not
+                // visible is only marked, so there is no clip to wait for.
                 isOutAnim[num] = true;
+                if ( anim[num] != null && anim[num].gameObject.activeInHierarchy )
+                {
+                    PlayWindowClip(num, true);
+                }
             }
         }
         else if ( windowTrf[num] != null )
@@ -524,7 +527,52 @@
             // The non-animated path checks for null, so it also copes with the null entries left
             // by the default case.
             windowTrf[num].gameObject.SetActive(isActive);
+            if ( isActive == true )
+            {
+                SnapWindowClip(num);
+            }
         }
+    }
+
+    /// <summary>
+    /// Plays the window's open clip, forwards to open or backwards to close. A clip that is still
+    /// running turns round from where it stands instead of jumping to either end.
+    /// </summary>
+    private void PlayWindowClip( int num, bool isReverse )
+    {
+        string clipName = openClipName[num];
+        if ( clipName == null ) { return; }
+
+        AnimationState state = anim[num][clipName];
+        if ( state != null )
+        {
+            if ( anim[num].IsPlaying(clipName) == false )
+            {
+                state.time = isReverse ? state.length : 0f;
+            }
+            // The speed stays on the state, so opening has to undo the -1 of an earlier close.
+            state.speed = isReverse ? -1f : 1f;
+        }
+        anim[num].Play(clipName);
+    }
+
+    /// <summary>
+    /// Puts the window straight into the last pose of its open clip. A reversed close leaves it in
+    /// the first pose, which must not be seen when the window is shown without animation.
+    /// </summary>
+    private void SnapWindowClip( int num )
+    {
+        string clipName = openClipName[num];
+        if ( clipName == null || anim[num] == null ) { return; }
+
+        AnimationState state = anim[num][clipName];
+        if ( state == null ) { return; }
+
+        state.speed = 1f;
+        state.time = state.length;
+        anim[num].Play(clipName);
+        anim[num].Sample();
+        anim[num].Stop();
     }
 
     /// <summary>
